Every test that drives a real upload through SetUnitConfiguration passes per-record mode, except the one that expects an error to block the upload. So nothing checks that batch mode uploads valid changes, sends nothing when there are no changes, or holds back a renumbering that needs a reboot. The upload, no-change and renumbering tests should run in both modes.

The Set helper takes the batch flag as its last argument and passes it straight to SetUnitConfiguration. Yet SetUploadsRestartsAndShowsInTheNextRead, NothingIsSentWithoutChanges and RenumberingNeedsARebootAndIsNotSent all hard-code false. Among the SetUnitConfiguration calls, batch mode appears only in AnErrorFindingBlocksTheUpload, which covers the failure path. The valid-upload path, the no-change path and the reboot-detection path in batch mode are therefore never exercised against the store. A regression in the batch branch of SetUnitConfiguration, for example one that skips the transfer or the restart command, would go unnoticed.

I could write separate batch copies of the three tests, but they would repeat long change strings and assertions word for word. Instead I turn each [Fact] into a [Theory] with InlineData(false) and InlineData(true), and pass the parameter through to Set. xUnit still builds a fresh instance per data row. Each row therefore gets its own temp copy of the seed, and the restarts counter starts at 0 for both. The assertions stay exactly as they are, because a valid change set, an empty change set and a renumbering should produce the same report in either mode. Take the three-record upload of Carol, Bob's rename with a Directory key and the Support group. With batch true it must now also produce "Errors=0 Warning=0 RebootDetected=False ConfigTransferred=True" and restarts "1", as it already must with false. With an empty change set and batch true, the summary must read ConfigTransferred=False and the file must stay identical byte for byte.

I also sharpen the renumbering case. Today it checks only the summary, the reboot message and restarts "0". That does not prove the stored configuration is unchanged, only that no restart was counted. So I add a read after the refused set and assert that Bob's Extn is still "202". The Guid lookup is the same one the other tests use. In both modes, changing Extn from 202 to 205 should give "Errors=0 Warning=0 RebootDetected=True ConfigTransferred=False", restarts "0", and a read that still shows 202.

I leave AnErrorFindingBlocksTheUpload and EachFindingIsReportedOnce alone. Their behaviour probably depends on the mode. Per-record mode is meant to reject only the faulty record, so an error need not block the whole upload there, and asserting an identical summary for both modes would invent a contract. The comments inside the three tests now say "per record or as a batch" or "in either mode", so they no longer claim a single mode.

Each converted test now produces two results in the runner, one per mode. A batch-specific failure will therefore show up under its own data row rather than being hidden behind the per-record case.

@@ -137,15 +137,18 @@
         return typeof(ConfigBaseServices).GetField("service", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(services);
     }
 
-    [Fact]
-    public void SetUploadsRestartsAndShowsInTheNextRead()
-    {
-        // A single per-record upload that adds user Carol, renames Bob and gives him a Directory
-        // key on button 4, and adds group Support with member 202.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SetUploadsRestartsAndShowsInTheNextRead(bool batch)
+    {
+        // A single upload, per record or as a batch, that adds user Carol, renames Bob and gives
+        // him a Directory key on button 4, and adds group Support with member 202. These changes
+        // are all valid, so both modes must transfer them alike.
         XElement results = Set(Changes(
             "<User Opp='Add' Guid='new-1'><Name>Carol</Name><Extn>203</Extn><VoicemailOn>true</VoicemailOn><VoicemailCode>9</VoicemailCode></User>" +
             "<User Opp='Update' Guid='" + Bob + "'><FullName>Robert B</FullName><DSSKeys><DSSKey Key='4' Opp='Add'><ActionObject>Directory</ActionObject></DSSKey></DSSKeys></User>",
-            "<Group Opp='Add' Guid='new-2'><Name>Support</Name><Extn>301</Extn><GroupRingMode>Rotary</GroupRingMode><Members><Member Extn='202' Opp='Add'/></Members></Group>"), false);
+            "<Group Opp='Add' Guid='new-2'><Name>Support</Name><Extn>301</Extn><GroupRingMode>Rotary</GroupRingMode><Members><Member Extn='202' Opp='Add'/></Members></Group>"), batch);
         // No findings and a transferred configuration; a restarts value of 1 shows exactly one
         // restart command followed the save.
         Assert.Equal("Errors=0 Warning=0 RebootDetected=False ConfigTransferred=True", Summary(results));
@@ -162,25 +165,31 @@
         Assert.Equal(new[] { "301", "Rotary", "202" }, new[] { (string)support.Element("Extn"), (string)support.Element("GroupRingMode"), (string)support.Descendants("Member").Single().Attribute("Extn") });
     }
 
-    [Fact]
-    public void NothingIsSentWithoutChanges()
-    {
-        // With no changes nothing is transferred, and the file is identical byte for byte, so
-        // there was neither a save nor a restart.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NothingIsSentWithoutChanges(bool batch)
+    {
+        // With no changes nothing is transferred in either mode, and the file is identical byte
+        // for byte, so there was neither a save nor a restart.
         string before = File.ReadAllText(store);
-        Assert.Equal("Errors=0 Warning=0 RebootDetected=False ConfigTransferred=False", Summary(Set(Changes(""), false)));
+        Assert.Equal("Errors=0 Warning=0 RebootDetected=False ConfigTransferred=False", Summary(Set(Changes(""), batch)));
         Assert.Equal(before, File.ReadAllText(store));
     }
 
-    [Fact]
-    public void RenumberingNeedsARebootAndIsNotSent()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RenumberingNeedsARebootAndIsNotSent(bool batch)
     {
         // Changing Bob's extension from 202 to 205 is flagged as needing a reboot and is held
-        // back, so restarts stays 0.
-        XElement results = Set(Changes("<User Opp='Update' Guid='" + Bob + "'><Extn>205</Extn></User>"), false);
+        // back in either mode, so restarts stays 0 and the next read still shows 202.
+        XElement results = Set(Changes("<User Opp='Update' Guid='" + Bob + "'><Extn>205</Extn></User>"), batch);
         Assert.Equal("Errors=0 Warning=0 RebootDetected=True ConfigTransferred=False", Summary(results));
         Assert.Contains("requires a reboot", (string)results.Element("ValidationResult").Element("Message"));
         Assert.Equal("0", (string)UnitInStore().Attribute("restarts"));
+        XElement bob = XElement.Parse(Read()).Element("Users").Elements("User").Single(u => (string)u.Attribute("Guid") == Bob);
+        Assert.Equal("202", (string)bob.Element("Extn"));
     }
 
     [Fact]
